The procedures view shows every procedure in one grid, and its side panel only offers refreshing and copying. With a long list, the only way to reach a particular procedure is to scroll and read. Users should be able to type part of a name above the list and land on the first matching row from where they are, ignoring case, and move on to further matches with Enter or a "Find next" action, wrapping at the end. Text that matches nothing should turn red. After a refresh, any text still entered should apply to the new list. With nothing typed, the view behaves as today.

The control binds the collection to a grid, gives it two columns, "Name" and "LastPublished", and offers two actions beside it, "Refresh" and "Copy to clipboard". Neither action helps anyone locate a row. If the list holds three hundred procedures and I want the one that updates users, I have to scroll and read names. The name is the first column and the thing people know about a procedure, so a search on it is the natural next feature for this view.

The first design I consider is a filter that binds only the matching items. The columns are set up against a ProcedureCollection, and binding some other list type in its place could upset how the grid maps its columns to the data; that would have to be checked in the grid. The header comment also says that Refresh works on the stored collection and binds it again, so a filtered view would need a second list kept in step with the first. Moving to a match in the list already bound avoids both problems and leaves the rows and their order alone.

For reading names I use the grid's own indexer with column 0 instead of going through the collection's items. LoadProcedures clears the columns and then adds "Name" first, so column 0 holds the name. Reading through the grid also means the row number I test is the row number on screen, whatever order the grid displays. The dependence on column order deserves a named constant and a comment, because somebody who later puts another column first would otherwise break the search silently.

The search starts from the current row and takes an offset. While the user types, the offset is 0, so a row that still matches the longer text stays current. For "Find next" the offset is 1, so it leaves the present match. The index wraps with a modulo over the row count, and the loop visits each row at most once. When the current row is the only match, finding the next one therefore comes back to it instead of failing.

Take three rows named GetOrder, GetUser and UpdateUser, with row 0 current. At present there is nowhere to type, and the user reads down the list. With the find box, typing "u" skips GetOrder and lands on row 1. Extending it to "up" starts again at row 1, where GetUser no longer matches, and moves to row 2. If the text is "user" with row 2 current, Enter starts at index 3, which wraps to 0; GetOrder does not match, and the search stops on row 1.

A text such as "xyz" matches none of those names. In that case I leave the current row and the highlight as they are and turn the text red. A message box would be intolerable here, since the search runs on every keystroke and would interrupt the user in the middle of a word. The colour returns to the normal window text as soon as the text matches again or is cleared. An empty box counts as found before the grid is touched at all, so it never moves the current row.

Comparison should ignore case, since people rarely remember how a procedure name is capitalised. I use the current culture's CompareInfo with IgnoreCase, which does this without lowering both strings first. A null name becomes an empty string through Convert.ToString and simply fails to match. That needs System and System.Globalization imported, and both are part of the standard library.

Setting CurrentRowIndex is what brings the row into view, but on this kind of grid it can also open the cell for editing and take the keyboard focus. That would be disastrous for a box that searches as you type, because the second character would go to the grid. So I note whether the box has focus before searching and give it back afterwards. When the search comes from the side panel the box is not focused, and I leave the focus wherever it ends up.

The highlight needs some care too. Selecting a row does not clear earlier selections, so after a few searches several rows would look like the current match. I unselect every row before selecting the new one. This does replace any selection the user has made by hand, which seems right for a find command, but if the grid's clipboard copy looks at the selection then a search would affect what is copied. That still has to be checked in the grid.

Refreshing interacts with this feature. Binding the list again probably puts the current row back at the top, and a red text may have become valid because the procedure now exists. Running the search once more at the end of LoadProcedures settles both: the text is judged against the new rows and the view goes to a match. If the same text matches several rows, the user may land on an earlier one than before, which I accept. The adaptor creates the control and immediately calls LoadProcedures, so the box is empty on that first load and nothing differs for it.

For layout, the find panel docks to the top, and the order in which controls are added matters. Docking runs from the last control added to the first. Adding the find panel between the grid and the action panel lets the actions keep the full height on the right, puts the find panel above the grid only, and leaves the rest to the grid. I give the find panel tab index 2, after the actions, so that it does not push in front of the grid when the view opens.

Enter in the box is handled on KeyPress and marked as handled, which also prevents the beep a single-line text box makes. If the hosting form has a default button, that button may take Enter before the box sees it. That is one reason to offer "Find next" as an action as well; the other is that it makes the feature discoverable beside the two existing actions, and I put it last so those keep their positions.

A test should load a handful of known names and pin down the moves: typing stays on a row that still matches, "Find next" advances and wraps, and a sole match is found again. It should also check that a mismatch turns the text red without moving the current row, that an empty list with text typed does not throw, and that text with no match turns normal again after a refresh brings in a matching name. The focus behaviour needs a visible form, so I would check by hand that several characters can be typed in a row.

@@ -3,10 +3,13 @@
  * collection to LoadProcedures, which stores it, binds it and sets up the columns. The Refresh
  * action refreshes that stored collection, binds it again and raises RefreshRequired, while the
  * copy action hands off to the grid. LoadProcedures has to run before Refresh is used, since the
- * refresh reads the stored field.
+ * refresh reads the stored field. The find box above the grid moves to rows by procedure name; it
+ * never changes which rows are shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FreeFlow.Administration;
 
@@ -16,6 +19,9 @@
 	{
 		private FreeFlowAdministrator.ExtendedDataGrid proceduresGrid;
 		private FreeFlowAdministrator.UIActionsControl uiActionsControl;
+		private System.Windows.Forms.Panel findPanel;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +38,7 @@
 			UIActionList actions = new UIActionList();
 			actions.Add("Refresh", "Refresh the list", new ActionExecuteDelegate(this.RefreshList));
 			actions.Add("Copy to clipboard", "Copy the list of procedures to the clipboard", new ActionExecuteDelegate(this.CopyToClipboard));
+			actions.Add("Find next", "Go to the next procedure whose name contains the find text", new ActionExecuteDelegate(this.FindNext));
 			uiActionsControl.Actions = actions;
 		}
 
@@ -60,6 +67,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.proceduresGrid = new FreeFlowAdministrator.ExtendedDataGrid();
 			this.uiActionsControl = new FreeFlowAdministrator.UIActionsControl();
+			this.findPanel = new System.Windows.Forms.Panel();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.proceduresGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -84,9 +94,36 @@
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 424);
 			this.uiActionsControl.TabIndex = 1;
 			// 
+			// findPanel
+			// 
+			this.findPanel.Controls.Add(this.findTextBox);
+			this.findPanel.Controls.Add(this.findLabel);
+			this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findPanel.Name = "findPanel";
+			this.findPanel.Size = new System.Drawing.Size(426, 22);
+			this.findPanel.TabIndex = 2;
+			// 
+			// findLabel
+			// 
+			this.findLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(72, 22);
+			this.findLabel.TabIndex = 0;
+			this.findLabel.Text = "Find name:";
+			this.findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.TabIndex = 1;
+			this.findTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findTextBox_KeyPress);
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			// 
 			// ProceduresControl
 			// 
 			this.Controls.Add(this.proceduresGrid);
+			this.Controls.Add(this.findPanel);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "ProceduresControl";
 			this.Size = new System.Drawing.Size(576, 424);
@@ -108,6 +145,9 @@
 			proceduresGrid.AddColumn("Name", "Name");
 			proceduresGrid.AddColumn("LastPublished", "Last published");
 			proceduresGrid.AutosizeColumns();
+
+			// The rows may have changed, so any find text is matched again.
+			SelectMatch(0);
 		}
 
 		private string RefreshList()
@@ -124,6 +164,71 @@
 			return null;
 		}
 
+		private string FindNext()
+		{
+			SelectMatch(1);
+			return null;
+		}
+
+		private void findTextBox_TextChanged(object sender, EventArgs e)
+		{
+			SelectMatch(0);
+		}
+
+		private void findTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				SelectMatch(1);
+			}
+		}
+
+		/// <summary>
+		/// Searches from the current row plus offset, wrapping at the end, for a name containing
+		/// the find text, and selects that row. The text turns red when no row matches.
+		/// </summary>
+		private void SelectMatch(int offset)
+		{
+			string text = findTextBox.Text;
+			bool found = (text.Length == 0);
+
+			if(!found && proceduresGrid.DataSource != null)
+			{
+				bool typing = findTextBox.Focused;
+				int rows = proceduresGrid.BindingContext[proceduresGrid.DataSource, proceduresGrid.DataMember].Count;
+				int start = Math.Max(proceduresGrid.CurrentRowIndex + offset, 0);
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+				for(int i = 0; i < rows && !found; i++)
+				{
+					int row = (start + i) % rows;
+					string name = Convert.ToString(proceduresGrid[row, NameColumn]);
+					if(compareInfo.IndexOf(name, text, CompareOptions.IgnoreCase) >= 0)
+					{
+						found = true;
+						for(int other = 0; other < rows; other++)
+						{
+							proceduresGrid.UnSelect(other);
+						}
+						proceduresGrid.CurrentRowIndex = row;
+						proceduresGrid.Select(row);
+					}
+				}
+
+				// Changing the current row can move the focus into the grid.
+				if(typing)
+				{
+					findTextBox.Focus();
+				}
+			}
+
+			findTextBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		// Position of the "Name" column, which LoadProcedures adds first.
+		private const int NameColumn = 0;
+
 		private ProcedureCollection procedures;
 	}
 }
